Parsing a telegram payload gives back either a frame or null, and null covers several unrelated situations: no header or data, a payload whose size disagrees with the header, a group, command and direction that nothing here handles, and a frame type's own parser turning the bytes down. Code that wants to react differently to a damaged telegram and to one that is merely not handled has nothing to go on. Let a caller that asks find out which situation occurred. Existing parse calls must compile unchanged and return exactly what they return today.

The parse method that takes an offset starts with a null frame and only fills it in when everything lines up. One condition joins three checks: the header is there, the data is there, and the length fits. If any of them fails, the whole body is skipped and null comes out. Inside the body the group, command and direction select a parser, and when nothing matches, null comes out again. The comment before the return even admits that null also covers a concrete parser returning null for its own reasons.

Those cases mean different things to a receiver. A payload that is too long or too short points at damaged or badly cut data. A synchronization request in the Data group is a perfectly sound telegram that this method simply does not turn into a frame. A parser that returns null has looked at bytes of the right length and disliked them. The method knows which of these happened at the moment it happens, and then throws the knowledge away.

The natural remedy is to have the method report its outcome next to the frame. I want an additional overload with an out parameter carrying a small enum, while the present three-parameter method delegates to it and ignores the outcome. Telegram.cs calls that three-parameter form with an offset of 12 and assigns the result to the telegram's frame, and other code tests that frame for null, so both the signature and the null result have to stay.

Throwing exceptions for the failing cases is the obvious alternative, and I reject it. The comment at the top of the file states that an unmatched combination or a length mismatch yields null rather than an exception, and callers are built around that. Returning a special frame object in place of null is no better, since every existing null test would then take it for a real frame.

Another option is a separate query that says whether a header has a parser. It would have to repeat the group, command and direction rules beside the dispatch chain, and the two copies would drift apart as soon as a frame type is added. It also could not tell a rejected payload from a parsed one. Recording the answer inside the chain itself keeps a single source for the rules.

I need five values: parsed, missing input, length mismatch, no parser, and rejected by the parser. Missing header and missing data can share one value, because both are a matter of what the caller passed and not of what the telegram holds. The order of the checks must not change: the null tests come before the length test, as the latter needs both objects. Splitting the joined condition into an if, an else if and an else keeps that order and gives each failure its own place to be recorded.

For the dispatch I use a local flag that starts out true and is cleared wherever the chain falls through. There are four such places. The first is a synchronization command in the Data group that is not a reply, where the inner condition has no else today. The second is any other unhandled command in the Data group. The third is an unhandled command in a Management reply. The fourth is everything that is neither Data nor a Management reply, which includes Management requests.

Starting from true has a weakness: someone who adds a nested condition and forgets to clear the flag would see a rejection reported where there is no parser. The reverse choice, setting the flag in every branch that calls a parser, touches far more lines and is just as easy to forget. Clearing it in the few fall-through places is the smaller burden, and a comment where the flag is declared states the rule. After the chain, the flag and the frame together decide the outcome: a cleared flag means no parser, a null frame with the flag still set means rejection, and anything else is a parsed frame.

Take a header with a frame length of 8 and a 21-byte array parsed from offset 12. Nine bytes remain, the lengths differ, and the present lines return null. The new lines also return null, and the outcome says length mismatch. With a 20-byte array the remaining 8 bytes fit. If the header is then a Data group synchronization request, today's result is null once more, indistinguishable from the first. With the change the frame is still null, but the outcome says that there is no parser for it.

A Data group transfer is a useful contrast, because it is parsed in either direction. With a fitting length its parser always runs, so the outcome can only be parsed or rejected, never missing a parser. The same command under Management reaches a parser only as a reply; as a request it falls to the final else and is reported as having none. An exception thrown by a concrete parser still passes through untouched, as I add no handling around those calls.

The shorter overload without an offset stays as it is and gets no counterpart that reports the outcome. A caller who wants the outcome from the start of an array can pass an offset of zero. I keep the new members internal, matching the parse methods, and nest the enum in the frame class so that it cannot collide with another type in the namespace. The comment at the top of the file should mention that the cause of a null can now be learned.

A test should pin down each outcome once: a null header, null data, one byte too many, a synchronization request, a Management request, an unhandled command in each of the two groups, and a payload that parses. Rejection needs bytes that one of the concrete parsers refuses, and which bytes those are still has to be checked in the parser chosen. Each case should also go through the three-parameter method, with the assertion that it gives null exactly where the reporting overload does.

@@ -3,7 +3,8 @@
  * each frame type implements. Parsing starts from an already decoded header: the remaining payload
  * must match the header's frame length exactly, and then the command group, command and direction
  * pick which frame type's parser runs. Any combination without a matching branch, or a length
- * mismatch, yields null rather than an exception.
+ * mismatch, yields null rather than an exception. Callers that need to know why they got null can
+ * ask for the parse outcome.
  */
 using System;
 
@@ -15,6 +16,27 @@
   public abstract class Frame
   {
     public const int MaxSize = 1024;
+
+    /// <summary>
+    /// Result of a parse attempt. Only Parsed comes with a frame, all others come with null.
+    /// </summary>
+    internal enum ParseOutcome
+    {
+      /// <summary>A frame was created.</summary>
+      Parsed,
+
+      /// <summary>The header or the data was null.</summary>
+      MissingInput,
+
+      /// <summary>The payload length differs from the header's frame length.</summary>
+      LengthMismatch,
+
+      /// <summary>No frame type handles this command group, command and direction.</summary>
+      NoParser,
+
+      /// <summary>The frame type's own parser returned null for the payload.</summary>
+      RejectedByParser
+    }
 
     #region Abstract Methods
 
@@ -44,11 +66,39 @@
             return frame;
         }
 
+        /// <summary>
+        /// Parses from the offset to the end of the array and gives null for every failure.
+        /// </summary>
         internal static Frame ParseFrame(Header header, byte[] data, int offset)
         {
+            ParseOutcome outcome;
+            return ParseFrame(header, data, offset, out outcome);
+        }
+
+        /// <summary>
+        /// Parses from the offset to the end of the array and tells why the frame is null.
+        /// </summary>
+        /// <param name="header">Decoded header of the telegram</param>
+        /// <param name="data">Array that holds the payload</param>
+        /// <param name="offset">Position of the first payload byte</param>
+        /// <param name="outcome">Parsed if a frame is returned, otherwise the cause</param>
+        /// <returns>Frame or null</returns>
+        internal static Frame ParseFrame(Header header, byte[] data, int offset, out ParseOutcome outcome)
+        {
             Frame frame = null;
-            if (header != null && data != null && IsFixedFrameLength(header, data, offset))
+            if (header == null || data == null)
             {
+                outcome = ParseOutcome.MissingInput;
+            }
+            else if (!IsFixedFrameLength(header, data, offset))
+            {
+                outcome = ParseOutcome.LengthMismatch;
+            }
+            else
+            {
+                // Every path below that calls no parser must clear this flag.
+                bool hasParser = true;
+
                 // Command values are shared between groups, so the group decides their meaning:
                 // HeartbeatOrIdentify is a heartbeat under Data but an identify reply under
                 // Management.
@@ -68,12 +118,18 @@
                         // synchronization request leaves the frame null.
                         if (header.Direction == Directions.Reply)
                             frame = SynchronizationReplyFrame.ParseFrame(data, offset, header.ProtocolVersion);
+                        else
+                            hasParser = false;
                     }
                     else if (command == Commands.DataTransferOrGetConfigs)
                     {
                         // Data transfers are parsed in either direction, unlike the other
                         // Data-group commands.
                         frame = SynchronizedDataTransferFrame.Parse(data, offset, header.ProtocolVersion);
+                    }
+                    else
+                    {
+                        hasParser = false;
                     }
                 }
                 else if (isManagement && header.Direction == Directions.Reply)
@@ -102,10 +158,27 @@
                     {
                         frame = GetConfigsReplyFrame.FromFrameData(data, offset, header.ProtocolVersion);
                     }
+                    else
+                    {
+                        hasParser = false;
+                    }
                 }
+                else
+                {
+                    // Management requests and all other command groups.
+                    hasParser = false;
+                }
+
+                if (!hasParser)
+                    outcome = ParseOutcome.NoParser;
+                else if (frame == null)
+                    outcome = ParseOutcome.RejectedByParser;
+                else
+                    outcome = ParseOutcome.Parsed;
             }
 
-            // Null here also covers a concrete parser returning null for its own reasons.
+            // Null here also covers a concrete parser returning null for its own reasons; only the
+            // outcome tells the cases apart.
             return frame;
         }
 
